The invite popup allows 50 Facebook selections, but it enforces that by position in the list. If 50 friends are already ticked and the user ticks another one higher up, the new tick stays and the lowest ticked friend silently loses theirs, possibly off screen. People can end up inviting someone different from the friends they picked. A tick that goes one over the limit should itself be refused, leaving the earlier 50 alone. Tokens without a Facebook ID must stay unlimited, larger overshoots should still be trimmed in list order, and the total must keep refreshing.

OnActivate walks ChooseInvite.CheckboxTokens from the top each time a checkbox changes. Checked tokens with no facebookid are left checked and uncounted. Checked tokens with one raise counterCheckBox until it reaches 50, and any checked Facebook token met after that is unchecked. Nothing in the walk asks which checkbox caused the call, so the limit really means "the first 50 in list order", whatever order the user ticked them in.

That is harmless only when the newest tick is also the lowest one. Take 60 tokens that all have a Facebook ID, with positions 11 to 60 ticked, and let the user tick position 3. Under the present lines the walk counts position 3, then 11 to 59, which makes 50, and reaches 60 with the counter full. Position 60 is unchecked and position 3 stays. The user gains one friend and loses another without asking, and the number of selections is still 50, so the total gives no hint of the swap.

The method already has what it needs to do better. ischecked says whether this was a tick or an untick, and the component can recognise its own token by comparing item.Checkbox.gameObject with its own gameObject. I want a first pass that counts the checked Facebook tokens and notes whether this checkbox's own token is among them. If the count is exactly one over the limit and the call is a tick, that token is the one to refuse, and the main walk unchecks it wherever it stands. In the example the first pass finds 51, position 3 is unchecked, and 11 to 60 all survive.

I considered remembering the order of ticks and dropping the newest, but that needs state shared between all the checkbox components and kept right through every untick. The only question that matters is whether the tick that has just happened is the one too many, and the call itself answers it. Refusing ticks before they take effect would be neater still, but OnActivate appears to run once the box has already changed, so taking the tick back is what this class can do.

The condition is deliberately "exactly one over" and not "over". If several tokens become checked together, say 53, no single tick explains the excess, and unchecking the caller's own token first would leave an arbitrary gap near the top. In that case the walk keeps its present rule: the first 50 stay and the last three go. Exactly 51 checked before any callback runs is the one ambiguous case, because the first callback then treats its own token as the extra one. I accept that, since nothing there says which of the 51 was meant to be last.

Unchecking a token inside the walk probably calls OnActivate again on that token's component, as it presumably does today. That nested call arrives with ischecked false, so it never refuses anything by itself; it runs only the list-order walk. After a refusal that walk finds 50 and changes nothing, and the outer walk goes on to count the same 50. In the case of 53, the nested calls finish the trimming in the same order as the outer one would, so the result does not depend on whether they happen.

Recognising the own token relies on this component sitting on the same game object as the checkbox. That is probably so, given that it receives OnActivate, but the prefab should be checked. If it is not so, no token matches, the first pass answers false and the list-order rule applies as it does now, so the worst outcome is today's behaviour. A tick on a token without a Facebook ID is not counted as the own one either, so it can never be refused, even with 50 Facebook friends already selected.

The number 50 now matters in the first pass as well as the walk, so I would name it once. The closing test for fewer than 51 can go: the counter only rises while it is below 50, so that test is always true, and both of its branches set ChooseInvite.flag to true. Setting the flag unconditionally is the same behaviour, and a refused tick still gets the total counted again. The opening comment should also state the new rule.

Tests should pin four cases: with positions 11 to 60 ticked, ticking 3 leaves 11 to 60 ticked and 3 clear; ticking the lowest token as the 51st clears that same token, as it does at present; 53 ticked together keeps the first 50; and a token without an ID can be ticked on top of a full 50. Each of them should also find the flag raised afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps the invite popup's total label in step with the checked tokens of ChooseInvite and limits
- * Facebook selections to 50. OnActivate applies the limit and raises ChooseInvite.flag. The next
+ * Facebook selections to 50. A tick that goes one over is taken back, and a larger overshoot is cut
+ * in list order. OnActivate applies the limit and raises ChooseInvite.flag. The next
  * Update sees the flag, clears it, counts the checked tokens and writes count times
  * Globals.giftidamount to Invite1.LabelNumbers.
  */
@@ -17,6 +18,10 @@
     /// The fixed en-us culture gives a comma for thousands and a dot for decimals on every device.
     /// </summary>
     private CultureInfo ci = new CultureInfo("en-us");
+    /// <summary>
+    /// The most tokens with a Facebook ID that can be checked at once.
+    /// </summary>
+    private const int FacebookLimit = 50;
     void Start()
     {        
         
@@ -39,45 +44,59 @@
             this.Invite1.LabelNumbers.text = (count * Globals.giftidamount).ToString("N01", ci).Replace(".0", string.Empty);
         }
     }
+    /// <summary>
+    /// True when this checkbox's own token is a checked Facebook one and the popup is exactly one
+    /// over the limit. A larger overshoot comes from no single tick and is cut in list order.
+    /// </summary>
+    private bool IsOwnTickOneOver()
+    {
+        int facebookCount = 0;
+        bool ownCounted = false;
+        foreach (var item in this.ChooseInvite.CheckboxTokens)
+        {
+            if (item.Checkbox.isChecked && !string.IsNullOrEmpty(item.facebookid))
+            {
+                facebookCount++;
+                ownCounted |= item.Checkbox.gameObject == this.gameObject;
+            }
+        }
+        return ownCounted && facebookCount == FacebookLimit + 1;
+    }
     void OnActivate(bool ischecked)
     {
         if (this.ChooseInvite != null)
         {
+            bool refuseOwnTick = ischecked && IsOwnTickOneOver();
             int counterCheckBox = 0;
         
             foreach (var item in this.ChooseInvite.CheckboxTokens)
             {
                 if (item.Checkbox.isChecked)
                 {
-                   // Checked tokens without a Facebook ID stay checked and are not counted. The
-                   // first 50 checked tokens with an ID stay checked, and any later one is
-                   // unchecked.
+                   // Checked tokens without a Facebook ID stay checked and are not counted. A
+                   // refused tick is unchecked wherever it stands in the list. Of the others, the
+                   // first FacebookLimit with an ID stay checked, and any later one is unchecked.
                    if(item.facebookid == string.Empty || item.facebookid == null)
                     {
                         item.Checkbox.isChecked = true;
                     }
-                   else if(item.facebookid != string.Empty && item.facebookid != null && counterCheckBox < 50)
+                   else if(refuseOwnTick && item.Checkbox.gameObject == this.gameObject)
+                    {
+                        item.Checkbox.isChecked = false;
+                    }
+                   else if(item.facebookid != string.Empty && item.facebookid != null && counterCheckBox < FacebookLimit)
                     {
                         counterCheckBox++;
                         item.Checkbox.isChecked = true;
                     }
-                   else if(counterCheckBox == 50)
+                   else if(counterCheckBox == FacebookLimit)
                     {
                         item.Checkbox.isChecked = false;
                     }                    
                 }                               
             }
-            if (counterCheckBox < 51)
-            {
-                if (ischecked)
-                {                    
-                    this.ChooseInvite.flag = true;
-                }
-                else
-                {                    
-                    this.ChooseInvite.flag = true;
-                }
-            }
+            // Raised for a refused tick too, so the total is always counted again.
+            this.ChooseInvite.flag = true;
             
         }
     }
